When an enum used in the UI is not fully prepared for localization, the failure says almost nothing. A member without its localization attribute stops the build at the first such member, and the exception and error dialog mention only the type, not which member is wrong. A member whose attribute carries an empty key is accepted silently and later shows up blank. A type that is not an enum fails with a generic framework message.

The check should cover the whole enum and name every offending member, reject empty keys, and report a non-enum type clearly, in both the exception and the dialog.

Today `GetLocalizedEnumFields` walks `Enum.GetValues(enumType)` and, for each value, looks up the member with `GetMember(enumValue.ToString()).Single()` and takes its `LocalizedEnumAttribute` with `.First()`. If the attribute is missing, `First` throws an `InvalidOperationException` whose message is the generic "Sequence contains no elements". The catch block logs it and shows "Error occured during localized enum fields construction for type {enumType}", then rethrows. Neither the log text nor the dialog names the member, so whoever added the enum value has to hunt for it. Because the loop stops at the first failure, fixing one member only reveals the next on the following run.

There are two more gaps. An attribute whose `LocalizationKey` is null or blank passes through, and the resulting `LocalizedEnumField` probably resolves to an empty or missing resource string in the UI. That is worse than failing, because nothing points at the cause. A type that is not an enum reaches `Enum.GetValues`, which throws the framework's own `ArgumentException` without saying which converter or markup extension passed it in. The callers pass `value.GetType()` from a converter and a `Type` property from a markup extension, so a wrong type in XAML is a realistic mistake.

What I want is a full diagnosis of the enum before anything is cached. First I check `enumType.IsEnum` and throw an `ArgumentException` that names the type and uses `nameof(enumType)` as the parameter name. This check sits after the `TryGetValue` lookup. A null `enumType` therefore still fails exactly as it does now, in the dictionary lookup, and never reaches `IsEnum`. The exception type for a non-enum stays `ArgumentException`, so any caller that catches by type behaves the same. Only the message gets better.

Inside the loop I switch from `First` to `FirstOrDefault` and collect the member names instead of throwing. Members with no attribute go into one list. Members whose key is null or whitespace go into another. After the loop, if either list has entries, I throw an `InvalidOperationException`, the same type as today's failure, with a message from a small private helper. The helper lists both groups by member name. I pass the names through `Distinct` because an enum with aliased values yields the same value twice from `Enum.GetValues`, and `ToString` gives the same name both times. The check for an empty key assumes `LocalizationKey` is a string, which its use as a key strongly suggests. That still has to be confirmed against the attribute's definition.

I considered iterating over the enum's public static fields, so that each alias's own attribute is read. That would change the list order from the ascending value order the existing comment promises. It would also keep the duplicate values, which a combo box bound to this list would not expect. Both are outside this task, so the value-driven loop and its order stay.

The catch block stays the single place for logging and the dialog. I only extend the dialog text with `ex.Message`, so the user sees which members are wrong without opening the log. The rethrow still preserves the original exception. The cache entry is still added only after validation passes, so a misconfigured enum leaves nothing cached and keeps failing loudly until it is fixed. The comment about First throwing becomes false, so I rewrite it to describe the collection step.

Here is an example with an enum `Quality` where `Low = 0` carries the attribute with key "Q_Low" and `High = 1` carries none. Today the loop builds `Low`, then throws "Sequence contains no elements" on `High`, and the dialog shows only the prefix with the type. With the new lines the loop finishes and throws "Enum type <type> is not fully localized; members without LocalizedEnumAttribute: High". The dialog shows the same prefix followed by that message. If `Low` also had an empty key, the message would add "; members with an empty localization key: Low". For `typeof(string)`, today the framework's `ArgumentException` comes from `Enum.GetValues`. Now it is our `ArgumentException` saying that type is not an enum type, with parameter name `enumType`.

A fully attributed enum gives exactly the same list instance, in the same order, with the same keys as before. The two callers keep compiling and keep getting what they get today for valid enums.

Tests should pin down several cases. A fully attributed enum returns every value in ascending order and the same instance on a second call. An enum with two unattributed members names both in one exception, and nothing is cached, so a second call throws again. A blank key is rejected. An aliased unattributed member is named once. A non-enum type yields an `ArgumentException` with parameter name `enumType`. The dialog path needs a stubbed `IMessageService` registered in the default resolver, which should also let a test check that the dialog text contains the member names.

@@ -33,24 +33,49 @@
                     return result;
                 }
 
+                if (!enumType.IsEnum)
+                {
+                    throw new ArgumentException($"Type {enumType} is not an enum type, so it has no localized enum fields", nameof(enumType));
+                }
+
                 var localizedEnumValues = new List<LocalizedEnumField>();
+                var membersWithoutAttribute = new List<string>();
+                var membersWithoutKey = new List<string>();
 
                 // Enum.GetValues yields the values in ascending order of their underlying numbers,
                 // and the list keeps that order.
                 foreach (Enum enumValue in Enum.GetValues(enumType))
                 {
-                    // Reads the attribute from the field named by the value. If a member has no
-                    // LocalizedEnumAttribute, First throws, and the catch below reports that
-                    // exception.
-                    var localizedEnumAttribute = enumType.GetMember(enumValue.ToString())
+                    // Reads the attribute from the field named by the value. Members that lack the
+                    // attribute or a usable key are collected instead of failing on the first one,
+                    // so that a single report can name all of them.
+                    var memberName = enumValue.ToString();
+                    var localizedEnumAttribute = enumType.GetMember(memberName)
                         .Single()
                         .GetCustomAttributes(typeof(LocalizedEnumAttribute), false)
                         .OfType<LocalizedEnumAttribute>()
-                        .First();
+                        .FirstOrDefault();
+
+                    if (localizedEnumAttribute == null)
+                    {
+                        membersWithoutAttribute.Add(memberName);
+                        continue;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(localizedEnumAttribute.LocalizationKey))
+                    {
+                        membersWithoutKey.Add(memberName);
+                        continue;
+                    }
 
                     var localizedEnumField = new LocalizedEnumField(enumValue, localizedEnumAttribute.LocalizationKey);
 
                     localizedEnumValues.Add(localizedEnumField);
+                }
+
+                if (membersWithoutAttribute.Count > 0 || membersWithoutKey.Count > 0)
+                {
+                    throw new InvalidOperationException(BuildMisconfigurationMessage(enumType, membersWithoutAttribute, membersWithoutKey));
                 }
 
                 // The entry is added only after the loop has finished, so a failed build leaves
@@ -67,10 +92,27 @@
 
                 // The error dialog is awaited synchronously, and the exception is rethrown only
                 // after that.
-                messageService.ShowErrorAsync($"Error occured during localized enum fields construction for type {enumType}", "").GetAwaiter().GetResult();
+                messageService.ShowErrorAsync($"Error occured during localized enum fields construction for type {enumType}: {ex.Message}", "").GetAwaiter().GetResult();
 
                 throw;
             }
         }
+
+        private static string BuildMisconfigurationMessage(Type enumType, IReadOnlyCollection<string> membersWithoutAttribute, IReadOnlyCollection<string> membersWithoutKey)
+        {
+            var parts = new List<string>();
+
+            if (membersWithoutAttribute.Count > 0)
+            {
+                parts.Add($"members without {nameof(LocalizedEnumAttribute)}: {string.Join(", ", membersWithoutAttribute.Distinct())}");
+            }
+
+            if (membersWithoutKey.Count > 0)
+            {
+                parts.Add($"members with an empty localization key: {string.Join(", ", membersWithoutKey.Distinct())}");
+            }
+
+            return $"Enum type {enumType} is not fully localized; {string.Join("; ", parts)}";
+        }
     }
 }
